In the battle tester, a hero slot forgets a hero's exp, rank, unit keys and power override as soon as another hero is picked in it. Comparing two heroes in one slot therefore means setting the first one up again after every switch. Each slot should remember how every hero was last set up there and bring that back when the hero is picked again, also after a restart. Choosing "None" should still be the way to start over: it discards the setup of the hero being cleared. Characters already saved for a slot must keep loading.

The dropdown handler looks at the chosen entry and has three outcomes. A null character empties the slot, an entry with the id the slot already holds changes nothing, and any other entry replaces `character` with a new one. That last case always calls `Character.FromCharacter` with exp 0, rank 1, the temporary unit id and null unit keys. Whatever the tester has set up on the outgoing hero goes away with the old reference.

What is stored does not help. `CharacterUpdated` writes one `SavedCharacter` under `"BattleTesterHeroSlot" + slot`, and the handler calls it right after the replacement. So the single stored record is overwritten with the newcomer almost immediately. The existing summary promises that picking the same hero again keeps its exp, rank and unit keys, but that only holds while no other hero comes between the two picks.

Take a slot holding hero A at exp 500 and rank 4. The tester picks B, then A again. Under the present lines the first pick builds B at exp 0 and rank 1, and the second builds A the same way, so A returns at exp 0 and rank 1. With the new lines, picking B first records A with 500 and 4, and picking A finds that record and rebuilds A with 500 and 4.

The natural moment to record a setup is when a hero leaves the slot. At that point `character` carries its latest state, whatever the hero info menu has done to it. Recording on every `CharacterUpdated` would work too, since that menu calls it, but it would rewrite the whole collection each time just to duplicate what the slot record already holds for the current hero. Recording on departure keeps the two stores distinct: one for the hero in the slot, one for heroes that have been there.

For the record itself I reuse `SavedCharacter`. It already carries id, exp, rank, unit keys and power override, and `Setup` already turns one back into a `Character`. Holding on to live `Character` objects would be shorter, but they would not survive a restart, and the slot's own hero does. Having the current hero persist while the others vanish would be a confusing half measure.

The collection gets its own key, `"BattleTesterHeroBuilds" + slot`. I do not want to change the shape of the JSON under the existing slot key, because saved slots must keep loading as they do. With a separate key, a machine that has only the old record simply starts with no remembered setups, and the restored hero joins the collection the first time it is switched away from. No conversion step is needed.

"None" needs a deliberate decision. Today, clearing the slot and picking the hero again gives a fresh start, and it is the obvious way to reset without touching each value. If clearing also remembered the outgoing hero, that reset would disappear. So the null branch forgets the hero being cleared, including an older record from an earlier visit. For A at exp 500, A, "None", A gives exp 0 and rank 1 both before and after.

Clearing affects only the hero that is in the slot at that moment. If A is set up, then B is picked, then "None", B is discarded and A stays remembered, so a later pick of A brings its setup back. That differs from today, where A would come back fresh. I think it follows from remembering per hero, and wiping the entire slot's collection on "None" would make an ordinary clear far too destructive.

Rebuilding from a record now happens in two places, so I pull the pair of statements from `Setup` into `RestoreCharacter`. It passes the same arguments in the same order, including `slot` as the unit id and -1f at the end, and then applies the power override. Keeping a second copy in the handler would invite one of them to miss the override, which is easy to overlook because it is a separate assignment after construction.

One consequence is that a hero brought back by a switch gets the slot number as its unit id, while a first pick still gets `Character.TEMP_UNIT_ID`. That matches what a hero restored by `Setup` already gets, so the rest of the tester probably copes with it. It is still worth checking that nothing in the battle setup treats the temporary id as a sign that a hero was picked by hand.

Order matters in `Setup`. The key depends on the `slot` field, so the collection is loaded just after that field is assigned, and well before the saved hero is applied to the dropdown. Setting `dropdown.value` there may raise the handler, but `character` already has the matching id by then, so neither the remember nor the forget path runs. `LoadBuilds` clears the list first, so a repeated `Setup` does not pile up duplicates or carry over another slot's heroes.

The collection holds at most one record per hero, because `RememberBuild` drops any existing record with the same id before adding the new one. It therefore cannot outgrow the number of heroes ever tried in the slot. If a hero later disappears from the game data, its record is never looked up, since the lookup starts from the entry being picked. When the last record goes, the key is deleted rather than left with an empty list, as happens for an emptied slot.

There is one sharing detail to be aware of. A restored character receives `savedC.unitKeys` directly, so if that is a mutable collection, changing keys on the hero also changes its record in memory. This does no harm: while the hero is in the slot its record is not read, and on departure it is replaced from the live character. Copying the keys would only protect a value that is about to be overwritten.

A test should pin down the A, B, A round trip with non-default exp, rank, unit keys and power override, and the same trip with a fresh component and a second `Setup` between B and A. It should check that A, "None", A yields exp 0 and rank 1 even when an older record of A exists. A last case should load a slot that has only the existing key and confirm that the hero comes back as before, and that two slots do not see each other's setups.

@@ -6,6 +6,9 @@
  * OnDropdownValueChanged, which hands the character to onSelected and then to CharacterUpdated.
  * CharacterUpdated writes the character as SavedCharacter JSON, or deletes the key when the slot
  * is empty.
+ * Each slot also remembers the last build (exp, rank, unit keys, power override) of every hero
+ * that was swapped out of it, under a second PlayerPrefs key. Picking such a hero again brings
+ * its build back; clearing the slot discards the build of the hero that was in it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -18,6 +21,15 @@
 
 public partial class listItem_BattleTesterHeroSelect : MonoBehaviour
 {
+    // Builds of the heroes that were swapped out of this slot, at most one per hero id. The record
+    // of the hero now in the slot may be out of date; it is replaced when that hero leaves.
+    readonly List<SavedCharacter> heroBuilds = new List<SavedCharacter>();
+
+    string BuildsKey
+    {
+        get { return "BattleTesterHeroBuilds" + slot; }
+    }
+
     public partial class Entry
     {
         public Entry(Dropdown.OptionData option, GSCharacter c)
@@ -28,20 +40,38 @@
     }
 
     /// <summary>
-    /// An entry with a null character clears the slot. A new Character is built only when the hero
-    /// id changes, so picking the same hero again keeps its current exp, rank and unit keys.
+    /// An entry with a null character clears the slot and discards the build of the hero in it.
+    /// A new Character is built only when the hero id changes, so picking the same hero again keeps
+    /// its current exp, rank and unit keys. A hero that was swapped out earlier gets its build back.
     /// </summary>
     void OnDropdownValueChanged(int index)
     {
         GSCharacter newC = entries[index].c;
         if (newC == null)
         {
+            if (character != null)
+            {
+                ForgetBuild(character);
+            }
             character = null;
         }
         else if (character == null || character.id != newC.id)
         {
-            // A fresh pick starts at exp 0 and rank 1, with the temporary unit id.
-            character = Character.FromCharacter(newC, 0, 1, Character.TEMP_UNIT_ID, null, null, -1f);
+            if (character != null)
+            {
+                RememberBuild(character);
+            }
+
+            SavedCharacter build = heroBuilds.FirstOrDefault(x => x.id == newC.id);
+            if (build != null)
+            {
+                character = RestoreCharacter(newC, build);
+            }
+            else
+            {
+                // A fresh pick starts at exp 0 and rank 1, with the temporary unit id.
+                character = Character.FromCharacter(newC, 0, 1, Character.TEMP_UNIT_ID, null, null, -1f);
+            }
         }
         onSelected(character, this);
         CharacterUpdated();
@@ -52,6 +82,8 @@
         dropdown.ClearOptions();
         this.entries = entries;
         this.slot = slot;
+        // The key of the remembered builds depends on the slot, so they are loaded after it is set.
+        LoadBuilds();
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(entries.Count);
         foreach (var ent in entries)
         {
@@ -79,8 +111,7 @@
         if (PlayerPrefs.HasKey("BattleTesterHeroSlot" + slot))
         {
             SavedCharacter savedC = JsonConvert.DeserializeObject<SavedCharacter>(PlayerPrefs.GetString("BattleTesterHeroSlot" + slot));
-            character = Character.FromCharacter(GSStaticData<GSCharacter>.ByID(savedC.id), savedC.exp, savedC.rank, slot, null, savedC.unitKeys, -1f);
-            character.powerOverride = (ObscuredFloat)savedC.powerOverride;
+            character = RestoreCharacter(GSStaticData<GSCharacter>.ByID(savedC.id), savedC);
             // If no entry matches the saved id, the dropdown keeps its first option while
             // character still holds the restored hero.
             var option = entries.FirstOrDefault(x => x.c != null && x.c.id == character.id);
@@ -111,6 +142,55 @@
         {
             SavedCharacter savedC = new SavedCharacter(character);
             PlayerPrefs.SetString("BattleTesterHeroSlot" + slot, JsonConvert.SerializeObject(savedC));
+        }
+    }
+
+    /// <summary>
+    /// Turns a saved record back into a character, with the slot number as its unit id.
+    /// </summary>
+    Character RestoreCharacter(GSCharacter hero, SavedCharacter savedC)
+    {
+        Character restored = Character.FromCharacter(hero, savedC.exp, savedC.rank, slot, null, savedC.unitKeys, -1f);
+        restored.powerOverride = (ObscuredFloat)savedC.powerOverride;
+        return restored;
+    }
+
+    /// <summary>
+    /// Keeps the build of a hero that leaves the slot, in place of any older build of that hero.
+    /// </summary>
+    void RememberBuild(Character c)
+    {
+        heroBuilds.RemoveAll(x => x.id == c.id);
+        heroBuilds.Add(new SavedCharacter(c));
+        SaveBuilds();
+    }
+
+    void ForgetBuild(Character c)
+    {
+        if (heroBuilds.RemoveAll(x => x.id == c.id) > 0)
+        {
+            SaveBuilds();
+        }
+    }
+
+    void LoadBuilds()
+    {
+        heroBuilds.Clear();
+        if (PlayerPrefs.HasKey(BuildsKey))
+        {
+            heroBuilds.AddRange(JsonConvert.DeserializeObject<List<SavedCharacter>>(PlayerPrefs.GetString(BuildsKey)));
+        }
+    }
+
+    void SaveBuilds()
+    {
+        if (heroBuilds.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(BuildsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(BuildsKey, JsonConvert.SerializeObject(heroBuilds));
         }
     }
 
